Both QA/QC tests can leave mirror state behind when they stop early. If a step or PerformQAQC throws, or one of the stepwise test's step-1 checks fails, step 4 never runs. The PARCEL_OWNER column then stays on MIRCOMP and layer type 5000 stays busy in GIS.MIRRUNTIME, and the other test in the class probably starts from that state and fails for an unrelated reason. Each test should clean up on the way out, whatever happened. Its own assertions that a normal run leaves nothing behind must stay exactly as strict as they are now.

Each test starts by calling ParcelArgs, which calls Db.Reset and inserts the four parcel rows. Its comment promises only that each test "starts from the same four rows". I take it that Reset probably restores parcel data and does not drop a column from MIRCOMP or clear a busy flag in GIS.MIRRUNTIME. That state is created by QAQC_1_CreateQAQCMirrorColumns, or inside PerformQAQC, and step 4 is expected to undo it. The tests confirm this only at the end of AssertParcelFindings, with the two zero counts.

In StepwiseQAQCGivesTheSameFindings the Results are combined with +=, so a step that returns a failure does not stop the later steps. QAQC_4_RemoveQAQCMirrorColumns still runs in that case. The leak happens when something throws between step 1 and step 4. That can be either of the two step-1 assertions or an exception out of step 2 or step 3. Take a run where step 1 adds the column but the BUSY query does not return "Y". Assert.Equal throws, the method exits, and the count of PARCEL_OWNER in ALL_TAB_COLUMNS for MIRCOMP stays at 1. PerformQAQCReportsEachKindOfDisagreement has the same weakness if PerformQAQC throws partway. In both cases the next test probably finds 5000 already busy, or the column already present. It then fails with a message that has nothing to do with its own code, which hides the first failure behind a second one.

The fix is a finally block in each test that removes whatever is left. I do not want the cleanup to hide a real defect. The run itself must still be shown to clean up after itself, so the cleanup has to come after the assertions and never before them. A finally block does this. On the normal path AssertParcelFindings has already checked that both counts are zero by the time the finally runs. On a failing path the original exception is the one the test reports.

I considered a flag in the stepwise test saying whether step 4 had been reached, and calling step 4 in finally when it had not. That does not help the PerformQAQC test, which has no step of its own to track. It also calls step 4 even when step 1 failed before it created anything. A better trigger is the state in the database. I will use a small helper that runs the same two COUNT queries the assertions use: any busy GIS.MIRRUNTIME row, and the PARCEL_OWNER column on MIRCOMP. It calls QAQC_4_RemoveQAQCMirrorColumns only if either count is non-zero. After a clean run both are 0L, so the helper does nothing. That matters because I do not know whether step 4 is safe to call when there is nothing to remove. The helper compares with object.Equals against 0L, which is the same comparison Assert.Equal(0L, ...) already makes on Db.Scalar's result. So both treat the value the same way.

The helper takes the QAQCAndSync instance as well as the args. The stepwise test then cleans up with the same object that ran steps 1 to 3, since step 4 may rely on state held in that instance. For that reason the PerformQAQC test now keeps its QAQCAndSync in a local instead of building one inline. I leave ParcelArgs outside the try in both tests, because the finally needs args. If ParcelArgs itself fails, nothing has touched the mirror yet.

The assertions do not change. The step-1 checks, the += accumulation with its comment, the single IsSuccess check, the "5000 has been Successfully processed" check and AssertParcelFindings all stay. Only their indentation moves inside try. The comment above the zero counts in AssertParcelFindings still holds, because those counts still run before any cleanup. The step-1 comment saying the later asserts expect both changes undone once step 4 has run is also still true. I do not add per-step assertions or other new checks. They would be a different change, and this one is only about state leaking between tests.

Two edge cases remain. If the cleanup in finally throws while an assertion failure is already propagating, the cleanup exception replaces the original. I accept that here: it means step 4 cannot undo the mirror state at all, which the other test would hit anyway. The busy count covers every GIS.MIRRUNTIME row, not only COMPTYPE 5000. That mirrors the existing assertion, and since these args describe only layer 5000, any busy row after such a run is probably that one.

The file header describes what the tests check after each run. I will add a sentence saying that a test which stops before cleanup runs step 4 itself on the way out, so the header stays an accurate summary. The helper gets a doc comment saying it runs after the assertions and so never hides a run that failed to clean up.

@@ -3,7 +3,8 @@
  * once through PerformQAQC and once through its four numbered steps called in order. Both runs are
  * checked against the same expected findings, sorted by kind. GIS-side findings are matched by
  * feature id and inventory orphans by COMPKEY. After each run the test also expects no
- * GIS.MIRRUNTIME row left busy and no PARCEL_OWNER column left on MIRCOMP.
+ * GIS.MIRRUNTIME row left busy and no PARCEL_OWNER column left on MIRCOMP. If a test stops before
+ * that cleanup, it runs step 4 itself on the way out so the other test does not inherit that state.
  */
 using System.Linq;
 using Welririx.Core;
@@ -56,14 +57,36 @@
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = 'MIRCOMP' AND COLUMN_NAME = 'PARCEL_OWNER'"));
         }
 
+        /// <summary>
+        /// Runs step 4 once more if a test stopped early and left the PARCEL_OWNER column on
+        /// MIRCOMP or a GIS.MIRRUNTIME row busy, so the next test does not start from that state.
+        /// It is called from finally blocks, after the assertions, so it never hides a run that
+        /// failed to clean up after itself.
+        /// </summary>
+        private static void RemoveLeftoverMirrorState(QAQCAndSync qaqc, GISQAQCArgs args)
+        {
+            bool busy = !Equals(0L, Db.Scalar("SELECT COUNT(*) FROM GIS.MIRRUNTIME WHERE BUSY = 'Y'"));
+            bool column = !Equals(0L, Db.Scalar("SELECT COUNT(*) FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = 'MIRCOMP' AND COLUMN_NAME = 'PARCEL_OWNER'"));
+            if (busy || column)
+                qaqc.QAQC_4_RemoveQAQCMirrorColumns(args);
+        }
+
         [Fact]
         public void PerformQAQCReportsEachKindOfDisagreement()
         {
             GISQAQCArgs args = ParcelArgs();
-            Result result = new QAQCAndSync().PerformQAQC(args, out string types, out string[] xml);
-            Assert.True(result.IsSuccess, result.Description);
-            Assert.Contains("5000 has been Successfully processed", types);
-            AssertParcelFindings(Gis.Findings(xml[0]));
+            var qaqc = new QAQCAndSync();
+            try
+            {
+                Result result = qaqc.PerformQAQC(args, out string types, out string[] xml);
+                Assert.True(result.IsSuccess, result.Description);
+                Assert.Contains("5000 has been Successfully processed", types);
+                AssertParcelFindings(Gis.Findings(xml[0]));
+            }
+            finally
+            {
+                RemoveLeftoverMirrorState(qaqc, args);
+            }
         }
 
         [Fact]
@@ -71,18 +94,25 @@
         {
             GISQAQCArgs args = ParcelArgs();
             var qaqc = new QAQCAndSync();
-            Result result = qaqc.QAQC_1_CreateQAQCMirrorColumns(args);
-            // Step 1 alone must add the PARCEL_OWNER column and mark layer type 5000 busy; the
-            // later asserts expect both to be undone once step 4 has run.
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = 'MIRCOMP' AND COLUMN_NAME = 'PARCEL_OWNER'"));
-            Assert.Equal("Y", Db.Scalar("SELECT BUSY FROM GIS.MIRRUNTIME WHERE COMPTYPE = 5000"));
-            // Each step's Result is added to the running total with +=, so one IsSuccess check at
-            // the end covers all four steps.
-            result += qaqc.QAQC_2_PopulateMirTable(args);
-            result += qaqc.QAQC_3_RunQAQC(args, 0, out string types, out string[] xml);
-            result += qaqc.QAQC_4_RemoveQAQCMirrorColumns(args);
-            Assert.True(result.IsSuccess, result.Description);
-            AssertParcelFindings(Gis.Findings(xml[0]));
+            try
+            {
+                Result result = qaqc.QAQC_1_CreateQAQCMirrorColumns(args);
+                // Step 1 alone must add the PARCEL_OWNER column and mark layer type 5000 busy; the
+                // later asserts expect both to be undone once step 4 has run.
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = 'MIRCOMP' AND COLUMN_NAME = 'PARCEL_OWNER'"));
+                Assert.Equal("Y", Db.Scalar("SELECT BUSY FROM GIS.MIRRUNTIME WHERE COMPTYPE = 5000"));
+                // Each step's Result is added to the running total with +=, so one IsSuccess check at
+                // the end covers all four steps.
+                result += qaqc.QAQC_2_PopulateMirTable(args);
+                result += qaqc.QAQC_3_RunQAQC(args, 0, out string types, out string[] xml);
+                result += qaqc.QAQC_4_RemoveQAQCMirrorColumns(args);
+                Assert.True(result.IsSuccess, result.Description);
+                AssertParcelFindings(Gis.Findings(xml[0]));
+            }
+            finally
+            {
+                RemoveLeftoverMirrorState(qaqc, args);
+            }
         }
     }
 }
